Two DeviceLogix live data records can only be compared as a whole. Equality says yes or no, but not whether the help bytes, the software JSON or both differ, so code that needs that detail has to compare the two halves by hand. Carrying over just one half is equally awkward, because the help bytes cannot be replaced from outside in one step.

A record should be able to say which halves differ from another record, and to take over only the chosen halves from it. Frozen records must refuse that untouched. Equality and cloning must give the same results as today.

A live data record holds two independent things: a list of help bytes in DlxHlpData and a JSON object in SoftwareJson. The override of Equals looks at both when ConfigNvsData is among the requested record types. It folds the two answers into eqResult with &=, so by the time it returns, the knowledge of which half failed is gone. That is the root of the gap: the information exists for a moment inside the method and is then thrown away.

The need for it is real in the program. The merging code for live data builds a fresh record, fills its help bytes with AddRange, and decides about the JSON by comparing the SoftwareJson of two records with !=. The view model does a similar comparison of SoftwareJson with ==. Each place works on one half at a time because the record offers nothing between a full comparison and its raw members.

The writing side has the same shape. SoftwareJson has a public setter, so one assignment replaces it. DlxHlpData has a private setter, so an outside caller who wants the bytes of another record has to empty the list and refill it. On a new record the refill alone is enough, but on a record that already holds bytes a forgotten clear silently appends. I want a single operation that replaces a half properly.

I describe the halves with a small flags enum, DeviceLogixLiveDataParts, with None, HlpData, SoftwareJson and All. The alternative is a pair of boolean methods, one per half. That answers the comparison question, but it gives no value to hand to the operation that takes halves over. With flags, the result of a comparison can be passed straight on, and that is the natural way to use the two together. I place the enum beside the class in the same namespace, since callers will write its name often and nesting it only makes that longer.

GetDifferingParts compares this record with another and sets one flag per half that differs. It uses exactly the comparisons Equals uses now: SequenceEqual2 on the bytes and the JSON object's own Equals. I deliberately avoid == on the JSON there. Whether that operator agrees with Equals on SoftwareDlxJson still has to be checked before any existing caller is moved over, so I leave those callers as they are.

Equals should then rest on GetDifferingParts instead of keeping its own copy of the two comparisons. If both stay, they can drift apart, and a record could report no differing halves yet compare unequal. Inside the ConfigNvsData branch the result simply becomes whether the differing halves are None. The branch condition, the starting value of true and the return stay put, so a request without ConfigNvsData still yields true.

Take a record with bytes 1, 2, 3 and another with bytes 1, 2, 4, both holding equal JSON. With ConfigNvsData requested, the present code turns eqResult false on the bytes, keeps it false after the JSON comparison, and returns false with no further detail. Afterwards GetDifferingParts returns HlpData for that pair and Equals still returns false. If the bytes match and only the JSON differs, the answer is SoftwareJson, and if both differ it is All, because All is exactly the two flags combined.

TakeParts is the writing counterpart. It receives a source record and the wanted halves, and touches nothing else. Continuing the example, taking HlpData from the second record leaves the first with bytes 1, 2, 4 and its own JSON object. Passing None changes nothing on an unfrozen record. The source is only read, so it may be frozen: its byte list is copied and its JSON object is merely referenced.

The order of checks matters here. The SoftwareJson setter refuses null first and then calls FailIfImmutable before assigning, and I follow the same order. In TakeParts the immutability check has to precede the byte list in particular, because the private setter of DlxHlpData has no check of its own. If only the JSON assignment guarded the record, a frozen one would get new, writable bytes before the exception came. Checking once at the top means both halves keep their old values.

For the bytes I build a new list from the source rather than clearing and refilling the current one. Building first also makes taking from the record itself harmless, while a clear followed by a refill from the same list would lose everything. The price is that someone who kept a reference to the old list no longer sees the record's content. I accept that, since freezing already swaps the list for a read-only wrapper, and I say so in the property's documentation.

The JSON object is shared by reference, not copied. Cloning does this today, and its own comment says so, so I keep the same convention and move the explanation to where the sharing now happens. Whether SoftwareDlxJson itself can be modified after creation is a separate question. Sharing carries no more risk here than it already does in a clone.

Cloning is then simply taking All halves into a new record. At present CloneUnfrozenOverride creates a new list from DlxHlpData and assigns SoftwareJson through the setter, which are precisely the two steps TakeParts performs. Reusing it leaves one place that knows how a half moves between records. The new record is unfrozen, so the check passes even when the record being cloned is frozen, and the clone has equal bytes in its own list and the same JSON object, as now.

A few comments need attention with this. The setter explains its null check by saying that Equals and GetHashCode call into SoftwareJson, and after this it is GetDifferingParts that makes the comparison call. The remark in OnFrozen names the setter as the thing that refuses changes once frozen, and TakeParts joins it. The wrapping of the byte list remains necessary, because callers can still reach the list directly without going through either.

Tests should pin down the four outcomes of GetDifferingParts: nothing, each half alone, and both. They should check that Equals agrees with it under ConfigNvsData and still returns true without that flag. For TakeParts I want each half taken alone with the other left intact, a later change to the source list that does not leak into the target, a record taking from itself, and a frozen target that throws with both halves unchanged. A null argument should be refused by both methods, and a clone of a frozen record should still accept changes.

@@ -7,6 +7,25 @@
 namespace LORLEVEX.Model.DPI.DeviceLogix
 {
     /// <summary>
+    /// Names the parts of a DeviceLogixLiveData record that can differ independently.
+    /// </summary>
+    [Flags]
+    public enum DeviceLogixLiveDataParts
+    {
+        /// <summary>No part of the record.</summary>
+        None = 0,
+
+        /// <summary>The bytes in DlxHlpData.</summary>
+        HlpData = 1,
+
+        /// <summary>The software logic bits in SoftwareJson.</summary>
+        SoftwareJson = 2,
+
+        /// <summary>Every part of the record.</summary>
+        All = HlpData | SoftwareJson
+    }
+
+    /// <summary>
     /// Contains live data for the DeviceLogix client.
     /// </summary>
     public class DeviceLogixLiveData : RecordInfo
@@ -35,7 +54,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the set of device logix hlp data bytes.
+        /// Gets the set of device logix hlp data bytes. TakeParts and freezing put another list
+        /// here, so read the property again afterwards instead of keeping the old list.
         /// </summary>
         public IList<byte> DlxHlpData { get; private set; }
 
@@ -51,8 +71,8 @@
             }
             set
             {
-                // Null is refused so Equals and GetHashCode can call into SoftwareJson without
-                // checks.
+                // Null is refused so GetDifferingParts and GetHashCode can call into SoftwareJson
+                // without checks.
                 Guard.ArgumentNotNull(value, nameof(value));
 
                 // Must come before the assignment, so a frozen record throws and keeps its old
@@ -64,6 +84,33 @@
 
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Determines which parts of this record differ from another record.
+        /// </summary>
+        /// <param name="other">The record to compare with. Must not be null.</param>
+        /// <returns>
+        /// The parts whose content differs, or None when both records hold the same content.
+        /// </returns>
+        public DeviceLogixLiveDataParts GetDifferingParts(DeviceLogixLiveData other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+
+            DeviceLogixLiveDataParts parts = DeviceLogixLiveDataParts.None;
+            if (!DlxHlpData.SequenceEqual2(other.DlxHlpData))
+            {
+                parts |= DeviceLogixLiveDataParts.HlpData;
+            }
+
+            // Uses the SoftwareJson type's own Equals, so what counts as equal here is up to
+            // that type.
+            if (!SoftwareJson.Equals(other.SoftwareJson))
+            {
+                parts |= DeviceLogixLiveDataParts.SoftwareJson;
+            }
+
+            return parts;
+        }
 
         /// <summary>
         /// Determines whether the specified RecordInfo is equal to the current RecordInfo.
@@ -85,10 +132,7 @@
             bool eqResult = true;
             if (recordType.HasFlag(RecordTypes.ConfigNvsData))
             {
-                eqResult &= DlxHlpData.SequenceEqual2(record.DlxHlpData);
-                // Uses the SoftwareJson type's own Equals, so what counts as equal here is up to
-                // that type.
-                eqResult &= SoftwareJson.Equals(record.SoftwareJson);
+                eqResult = GetDifferingParts(record) == DeviceLogixLiveDataParts.None;
             }
 
             return eqResult;
@@ -110,18 +154,42 @@
         }
 
         /// <summary>
+        /// Replaces the chosen parts of this record with those of another record. The other
+        /// parts keep their content.
+        /// </summary>
+        /// <param name="source">The record to take the parts from. Must not be null.</param>
+        /// <param name="parts">The parts to replace.</param>
+        public void TakeParts(DeviceLogixLiveData source, DeviceLogixLiveDataParts parts)
+        {
+            Guard.ArgumentNotNull(source, nameof(source));
+
+            // Must come before any part is replaced, so a frozen record throws and keeps both
+            // old values.
+            FailIfImmutable();
+
+            // The help bytes get a fresh list, but the JSON object is shared by reference with
+            // the source.
+            if (parts.HasFlag(DeviceLogixLiveDataParts.HlpData))
+            {
+                DlxHlpData = new List<byte>(source.DlxHlpData);
+            }
+
+            if (parts.HasFlag(DeviceLogixLiveDataParts.SoftwareJson))
+            {
+                SoftwareJson = source.SoftwareJson;
+            }
+        }
+
+        /// <summary>
         /// Clones RecordInfo in an unfrozen state.
         /// </summary>
         /// <returns>A new instance of the derived type.</returns>
         protected override RecordInfo CloneUnfrozenOverride()
         {
-            // The help bytes get a fresh list, but the JSON object is shared by reference with the
-            // clone; assigning it goes through the setter while the new record is still unfrozen.
-            return new DeviceLogixLiveData
-            {
-                DlxHlpData = new List<byte>(DlxHlpData),
-                SoftwareJson = SoftwareJson
-            };
+            // The new record is still unfrozen, so TakeParts works even when this one is frozen.
+            DeviceLogixLiveData clone = new DeviceLogixLiveData();
+            clone.TakeParts(this, DeviceLogixLiveDataParts.All);
+            return clone;
         }
 
         /// <summary>
@@ -131,8 +199,8 @@
         {
             base.OnFrozen();
 
-            // Only the byte list needs wrapping; after freezing, the SoftwareJson setter already
-            // refuses changes.
+            // Only the byte list needs wrapping; after freezing, the SoftwareJson setter and
+            // TakeParts already refuse changes.
             DlxHlpData = DlxHlpData.AsReadOnly();
         }
 
